Type, instance and element ids for the newer kind of Revit IFC file are built from the runtime's own string hash. That hash is not guaranteed to match between runtimes or between 32-bit and 64-bit processes, so the same model published from two machines can get different ids. Nothing that compares one publish with another can then rely on them.

Callers should be able to ask for ids that depend only on the id text in the model, for all three kinds of id. Callers who do not ask must keep getting exactly the ids they get today.

For files flagged `isRevitIFCv3` there is no numeric id to read, only text. `SvfTypeId` takes the string from the `LcSvf_IFC Type` or `LcSvf_Element` category and returns `Math.Abs(idString.GetHashCode())`. `SvfInstanceId` does the same with the string from `LcSvf_Element ID` and then calls `ToString` on the result. `SvfElementId` simply forwards to `SvfInstanceId`, so it inherits whatever that method does.

The weak spot is `string.GetHashCode`. The framework makes no promise about its value beyond the running process: it can differ between framework versions, between 32-bit and 64-bit processes, and where randomized string hashing is switched on. The comment beside the instance hash already admits that it is not stable across runtimes. An id has to mean the same element the next time it is computed, and this one only does so while the environment happens to stay the same.

Swapping the algorithm outright would be the shortest route, but it is the wrong one. Ids produced today have probably been saved somewhere by whatever consumes these methods, and changing every one of them silently would make known elements look new. So the stable form has to be something a caller asks for, with the present result as the default.

I make it an optional `stableHash` parameter, false by default, on `SvfTypeId`, `SvfInstanceId` and `SvfElementId`. Ordinary calls that pass only the source file compile as before and get the same values. The cost is that the compiled signatures change, so any separately built assembly that calls these methods needs rebuilding, and a use of one of them as a method group for a two-argument delegate would no longer convert. I expect neither to matter here, but a search for such uses is worth doing. Putting the choice on `ISourceFile` instead would force a new member on every implementer, for something that is a publishing decision and not a fact about the file.

The three hashing places should not each carry their own branch, because type and instance ids would then be free to drift apart. I route them all through one private helper, `SvfHashId`, which takes the text and the option and returns a `long`. With the option off it evaluates the same `Math.Abs` of the same `GetHashCode`. Widening that `int` to `long` alters neither the nullable type id nor the decimal text of the instance id.

For the stable value I choose 64-bit FNV-1a, written out in a few lines. It is a fixed, published algorithm that needs no new import and no disposable object, and this is an identifier, not a security measure, so a cryptographic digest would bring bulk without benefit. I feed both bytes of each UTF-16 code unit, low byte first. Using only the low byte would make characters that differ only in the high byte look identical, and fixing the order in the code keeps the machine's byte order out of the result.

The multiplication is meant to overflow, so the loop sits in an `unchecked` block and works the same whatever the project's overflow setting is. The last step clears the top bit, so the result is never negative, which matches what `Math.Abs` is there to achieve. It also sidesteps an oddity of the present expression: `Math.Abs` throws an `OverflowException` when the hash is exactly `int.MinValue`. The default path keeps that behaviour, since the promise there is to change nothing, while the stable path has no such case.

Take an id string of "a". Under the present lines the type id is some number from 0 to 2147483647, and which number depends on the runtime that computes it. With the option on, the two bytes hashed are 0x61 and 0x00, the 64-bit result is 0x089BE207B544F1E4, the top bit is already clear, and the id is 620337896427418084 everywhere. `SvfInstanceId` gives the same digits as a string when "a" is the element id text.

The wider range helps in another way. Today every string is squeezed into about 31 bits, so two different strings sharing an id is a real possibility in a large model. With 63 bits that becomes far less likely, though not impossible, and the comment on the type branch should keep saying so. The price is longer numbers. The type id is already a `long?` and the instance id is already a string, so these signatures cope, but a consumer that parses an instance id into an `int` would fail on the stable form. That still has to be checked before a caller turns the option on.

The guards around the hash stay as they are. In `SvfTypeId` a null or empty string still skips the hash in both branches, and in `SvfInstanceId` a null string still returns null before any hashing. Stable ids compare the text exactly, so a change in letter case or a stray space gives a different id, just as one would expect of the current hash. The option only affects values that are hashed, so the parameter documentation says that other kinds of source file ignore it.

Two comments need care. The remark that the instance hash is not stable is no longer true of every call, so it moves to the helper, where it describes only the default path. The remark about two strings mapping to one id remains correct for both forms and gains a pointer to the option.

A test should pin the literal number for "a" through the type and instance paths, because comparing two calls within one process would pass even with the runtime hash. It should also check a non-Latin string, to prove that the high byte counts, and that `SvfElementId` equals `SvfInstanceId` for both settings. Finally, it should confirm that omitting the option still gives `Math.Abs` of the string's own `GetHashCode`.

@@ -80,10 +80,14 @@
 		/// </summary>
 		/// <param name="modelItem">The model item.</param>
 		/// <param name="sourceFile">The source file.</param>
+		/// <param name="stableHash">
+		/// true to derive hashed IFC ids from the id text alone, so that they are the same on every
+		/// runtime; false to use the runtime's own string hash. Ids that are not hashed ignore it.
+		/// </param>
 		/// <returns>
 		/// Model items as element ID
 		/// </returns>
-		public static long? SvfTypeId(this ModelItem modelItem, ISourceFile sourceFile)
+		public static long? SvfTypeId(this ModelItem modelItem, ISourceFile sourceFile, bool stableHash = false)
 		{
 			// Only one flag is honoured per call, checked in the same order the constructor sets
 			// them, so a file marked Revit never reaches the IFC branches.
@@ -111,10 +115,11 @@
 				if (modelItem.PropertyCategories.FindCategoryByName("LcSvf_IFC Type") != null)
 				{
 					// The hash of the type string stands in for a numeric id, so two different
-					// strings can map to the same id.
+					// strings can map to the same id. That is far less likely with stableHash, which
+					// uses a wider hash.
 					var idString = modelItem.GetPropertyValueString("LcSvf_IFC Type", "lcldrevit_parameter_IFC Type_tab:lcldrevit_parameter_-1019001");
 					if (!string.IsNullOrEmpty(idString))
-						return Math.Abs(idString.GetHashCode());
+						return SvfHashId(idString, stableHash);
 				}
 				else
 				{
@@ -122,7 +127,7 @@
 					// the element tab instead.
 					var idString = modelItem.GetPropertyValueString("LcSvf_Element", "LcRevitData_Element:lcldrevit_parameter_-1019000");
 					if (!string.IsNullOrEmpty(idString))
-						return Math.Abs(idString.GetHashCode());
+						return SvfHashId(idString, stableHash);
 				}
 			}
 
@@ -170,8 +175,12 @@
 		/// </summary>
 		/// <param name="modelItem">The model item.</param>
 		/// <param name="sourceFile">The source file.</param>
-		/// <returns></returns>
-		public static string SvfInstanceId(this ModelItem modelItem, ISourceFile sourceFile)
+		/// <param name="stableHash">
+		/// true to derive hashed IFC ids from the id text alone, so that they are the same on every
+		/// runtime; false to use the runtime's own string hash. Ids that are not hashed ignore it.
+		/// </param>
+		/// <returns></returns>
+		public static string SvfInstanceId(this ModelItem modelItem, ISourceFile sourceFile, bool stableHash = false)
 		{
 			// Null items and non-instances both yield null rather than an error.
 			if (modelItem != null && IsSvfInstance(modelItem, sourceFile))
@@ -196,12 +205,10 @@
 				else if (sourceFile.isRevitIFCv3)
 				{
 					var sRawElementId = modelItem.GetPropertyValueString("LcSvf_Element ID", "LcRevitId:LcOaSceneBaseUserName");
-					// A missing property yields no id;
-					// this hash is also not stable across runtimes.
+					// A missing property yields no id.
 					if (sRawElementId == null)
 						return null;
-					var rawElementId = Math.Abs(sRawElementId.GetHashCode());
-					return rawElementId.ToString();
+					return SvfHashId(sRawElementId, stableHash).ToString();
 				}
 				else if (sourceFile.isDwg)
 				{
@@ -260,11 +267,52 @@
 		/// </summary>
 		/// <param name="modelItem">The model item.</param>
 		/// <param name="sourceFile">The source file.</param>
+		/// <param name="stableHash">Passed on to <see cref="SvfInstanceId"/>.</param>
 		/// <returns>The element identifier.</returns>
-		public static string SvfElementId(this ModelItem modelItem, ISourceFile sourceFile)
+		public static string SvfElementId(this ModelItem modelItem, ISourceFile sourceFile, bool stableHash = false)
 		{
 			// Element and instance ids are currently the same value for every source kind.
-			return modelItem.SvfInstanceId(sourceFile);
+			return modelItem.SvfInstanceId(sourceFile, stableHash);
+		}
+
+		/// <summary>
+		/// Turns an IFC id string into a number that stands in for a numeric id.
+		/// </summary>
+		/// <param name="idString">The id string.</param>
+		/// <param name="stableHash">true for a hash that is the same on every runtime.</param>
+		/// <returns>A number that is never negative.</returns>
+		private static long SvfHashId(string idString, bool stableHash)
+		{
+			// The default is not stable across runtimes, but ids already in use were made this way.
+			if (!stableHash)
+				return Math.Abs(idString.GetHashCode());
+
+			return SvfStableHash(idString);
+		}
+
+		// The standard parameters of the 64-bit FNV-1a hash. Changing them changes every stable id.
+		private const ulong FnvOffsetBasis = 14695981039346656037;
+		private const ulong FnvPrime = 1099511628211;
+
+		/// <summary>
+		/// Computes the 64-bit FNV-1a hash of a string, with the top bit cleared.
+		/// </summary>
+		/// <param name="value">The string to hash.</param>
+		/// <returns>A number that depends on the text alone and is never negative.</returns>
+		private static long SvfStableHash(string value)
+		{
+			// The multiplication is meant to wrap around.
+			unchecked
+			{
+				var hash = FnvOffsetBasis;
+				foreach (var c in value)
+				{
+					// Both bytes of each character count, always low byte first.
+					hash = (hash ^ (byte)(c & 0xFF)) * FnvPrime;
+					hash = (hash ^ (byte)(c >> 8)) * FnvPrime;
+				}
+				return (long)(hash & (ulong)long.MaxValue);
+			}
 		}
 	}
 }
